Whoever asks for an artifact synthesis is told how it went, with null when it failed. Whoever asks for the loot list or a loot fight is told nothing: a refused reply ends inside the handler, so a screen that waits on it cannot tell refusal from delay. We want both requesters to be able to learn the outcome of the request they just made, without hearing replies to later ones. A fight reply that arrives after the player has left the battle must count as answered too, instead of throwing. Code that does not ask for the outcome must notice no other difference.

Three replies come through this class, and only one of them reports back. The synthesis has a static handler whose comment promises the reply to whoever set it last, with null on failure. The loot list passes its opponents to LootListFrame when the reply succeeded and otherwise does nothing. The loot fight returns at once when Succeeded says no. In both cases the failure is known here and then dropped.

That matters most for the fight. On success the playback goes to the current Battle3DState, so that state is probably already running and waiting when the reply comes. If the server refuses, nothing in this method touches the battle or tells the code that started it. The same holds for a list that is refused: the frame keeps what it had, and the requester has no signal to act on.

The synthesis convention already suggests the shape, so I follow it: a delegate per reply that carries the whole message, and a public static field that the requester sets before sending. Passing null for failure keeps the meaning the same across all three. I prefer this to calling some error method on LootListFrame or Battle3DState from here, because I would have to assume what those classes offer, and because what to do after a refusal is the requester's decision.

I depart from the synthesis in one respect. Its sender sets the handler on every request, so a leftover handler is always replaced. The code that asks for lists and fights today sets nothing, so a handler that stayed in place would also be called for requests made by somebody else, perhaps long after its own screen has gone. The two new handlers therefore hear one reply each. The field is emptied before the call and not after it, so that a handler which retries from inside the callback can set itself again without being wiped.

Take a list reply that fails. Today the condition is false, the frame is not called and the method ends. With the new lines the frame is still not called, but a handler that was set receives null, and the field is null afterwards. If a second reply then succeeds and nobody has set a handler, the frame gets its opponents just as it does now and nothing else happens. For a successful reply the handler runs after the frame has taken the list, so it can rely on the new opponents being there.

The fight has a further gap that would undermine the promise. The current state is cast with "as" and used straight away, so if the reply arrives when the state is anything other than a Battle3DState, the cast yields null and CachePlayBackAsset throws. By then the playback, rewards and level-ups have already been stored. A handler called after that point would never run, although the fight did succeed on the server. So I check the result of the cast: with a battle present, the playback is cached and isShowResult becomes true, as now; without one, both are skipped. isShowResult is not set in that case today either, since the exception comes first. The stored data stays stored, and the handler gets the message, not null, because the request itself succeeded.

To let both outcomes reach a single reporting point, I move the work on a successful response into a private method of its own and drop the early return. The statements inside keep their order, so a fight that arrives during a battle fills the result screen exactly as before.

There are limits I accept. If two list requests are in flight and each sets a handler, the later one hears the first reply and the second reply is reported to nobody; the field comment says it hears the next reply only, so this is stated openly. Matching replies to requests would need an identifier in the messages, and I do not want to touch the protocol. I also leave the use of LootListFrame.m_Instance alone. Whether it can be null once the frame is closed still has to be checked, and if it can, a successful list would throw before the handler is called.

Tests should pin down, for list and fight alike, that a failed reply gives null, a successful one gives the message itself, and a second reply does not reach the same handler again unless it has set itself anew. For the fight, one case should run with a state that is not a battle: no exception, isShowResult untouched, and the handler called with the message. Another should run with no handler set and a battle present, and show that the playback is cached and isShowResult is true.

@@ -10,12 +10,28 @@
     /// </summary>
     public static class HttpLootlistHandler
     {
+        public delegate void LootListHandler(PBArenaGrabFindOppsMessage msg);
+
+        public delegate void LootFightHandler(PBArenaGrabFightMessage msg);
+
         public delegate void LootSynthesisArtifactHandler(PBSynthesisArtifactMessage msg);
 
         /// <summary>
         /// Set by the sender; the reply goes to whoever set it last, null on failure.
         /// </summary>
         public static LootSynthesisArtifactHandler s_synthesisArtifactHandler;
+
+        /// <summary>
+        /// Set before a loot list request is sent; hears the next loot list reply only, after the
+        /// frame has taken the list, null on failure.
+        /// </summary>
+        public static LootListHandler s_lootListHandler;
+
+        /// <summary>
+        /// Set before a loot fight request is sent; hears the next loot fight reply only, after the
+        /// result has been kept, null on failure.
+        /// </summary>
+        public static LootFightHandler s_lootFightHandler;
 
         private static bool Succeeded(PBCommonResponse commonResponse)
         {
@@ -30,25 +46,43 @@
         public static void HandleLootListResponse(PBBaseMessage msg)
         {
             PBArenaGrabFindOppsMessage message = msg.arenaGrabFindOpps;
-            if (Succeeded(message.commonResponse))
+            bool success = Succeeded(message.commonResponse);
+            if (success)
             {
                 LootListFrame.m_Instance.HandleLootListMsg(message.response.opps);
+            }
+            LootListHandler handler = s_lootListHandler;
+            s_lootListHandler = null;
+            if (handler != null)
+            {
+                handler(success ? message : null);
             }
         }
 
         /// <summary>
         /// Keeps the loot fight's playback, summary, rewards (type, count, level triples) and the
         /// heroes that levelled up for the result screen; the battle plays the fight back, as the
-        /// arena's does (HttpBattleHandle), and ends on it.
+        /// arena's does (HttpBattleHandle), and ends on it. If the player has left the battle by
+        /// then, the result is kept but not played. s_lootFightHandler hears the outcome.
         /// </summary>
         public static void HandlePBArenaGrabFightMessageResponse(PBBaseMessage msg)
         {
             PBArenaGrabFightMessage message = msg.arenaGrabFight;
-            if (!Succeeded(message.commonResponse))
+            bool success = Succeeded(message.commonResponse);
+            if (success)
             {
-                return;
+                TakeFightResult(message.response);
             }
-            PBArenaGrabFightMessage.PBResponse response = message.response;
+            LootFightHandler handler = s_lootFightHandler;
+            s_lootFightHandler = null;
+            if (handler != null)
+            {
+                handler(success ? message : null);
+            }
+        }
+
+        private static void TakeFightResult(PBArenaGrabFightMessage.PBResponse response)
+        {
             DataSysPlayBackData.lootResultData = response.playback;
             if (response.summary != null)
             {
@@ -63,8 +97,12 @@
             }
             BattleResultFrame.m_battleWidth.Clear();
             BattleResultFrame.m_battleWidth.AddRange(response.heroLevelUp);
-            (App.CurGame.GameStateMgr.CurrentState as Battle3DState).CachePlayBackAsset(response.playback);
-            Battle3DState.isShowResult = true;
+            Battle3DState battle = App.CurGame.GameStateMgr.CurrentState as Battle3DState;
+            if (battle != null)
+            {
+                battle.CachePlayBackAsset(response.playback);
+                Battle3DState.isShowResult = true;
+            }
         }
 
         public static void HandlePBSynthesisArtifactMessage(PBBaseMessage msg)
